The four saved-query search methods in SearchRecordsController each spell out the same text filter, row shape and page arithmetic, and the two sortable ones also repeat the sort choice. The name-or-comment condition alone is written eight times, so a change to what a search matches or what a row contains has to be made in many places and can easily miss one. Please reduce this to one definition of each rule. Signatures, totals, sort order, row index and cell contents, and error handling must stay exactly as they are, including the ByID totals that ignore the search text.

The four methods do one job with small variations: take a user's saved queries, optionally narrow them by text, perhaps sort them, and cut out a page. Today each variation is written as a full LINQ chain. SearchQueries and SearchRequisitionQueries hold four chains each, for descending or ascending and with or without text, and GetRequisitionQueryByID and GetInvoiceQueryByID hold two each. That makes twelve chains that all end in the same Select, Skip, Take and ToArray.

The condition that decides a match, a non-null QueryName containing stext or a non-null Comment containing it, appears in six of those chains and again in two counts. In the sortable methods the count and the page must agree, or the grid shows a wrong number of pages. At present they agree only because several long copies happen to be identical, and nothing in the structure keeps them that way.

The cause is that two independent choices, direction and filtering, are expressed as nested branches around complete statements. Each is really a step on a sequence, so I can express each as a step and compose them. I want three: one that narrows by text, one that sorts, and one that numbers the rows and cuts the page. The page step applies the text step itself, since every page needs it.

The text step returns the sequence untouched when stext is null or empty, and otherwise applies the existing condition. That is the same test the pages make today with two comparisons and the counts make with string.IsNullOrEmpty. The sortable methods can then count the narrowed sequence directly. With a text they currently count everything and then overwrite that number, so the first count contributes nothing to the result.

The ByID methods are the trap. Their total is a plain resultsInfo.Count(), and their comments say that it ignores stext even though the page is filtered. It would be tempting to bring them into line with the other two, but that changes a returned number, and the need here is only to remove duplication. I leave those counts alone and share just the page building. This is also why the page step should not return a total.

Sorting needs care with odd inputs. An empty sidx or "rec_id" selects QueryName, and anything else, null included, selects QueryObject. Only the exact lowercase "desc" sorts downwards. Both sortable methods also compute a local named order that turns an empty sord into "desc", but nothing reads it, and the branch tests sord itself. An empty sord therefore sorts ascending today. I drop the unused local and keep the ascending result, because making the local effective would reverse the order for callers that pass an empty string, and some do.

I considered replacing the reflection lookup with direct property selectors. It would read better, but it is a separate question from the repetition, and keeping GetProperty and GetValue means the sort keys and their comparison are plainly the same as before. Once the lookup sits in one place, that follow-up is small.

I also considered folding the four public methods into one with a type argument and flags. That does not fit well: SearchQueries takes a range of QueryObject values, the ByID methods do not sort, and their totals follow another rule. A single method would need switches for all of that. The public entry points are called by name elsewhere in the controller, so keeping their signatures and sharing what lies beneath them is the smaller and safer step.

Order of operations matters for index. Today the rows are sorted, then filtered, then numbered, and only then skipped and taken. I keep that sequence, so index still counts positions among the matching rows and runs on across pages. With ipage 3 and irows 20, Skip passes over 40 rows and a full page carries index 40 to 59, as it does now.

Take three rows held by one user: record 1 named "Tools" with a null comment, record 2 named "Desks" with the comment "tools room", and record 3 named "Chairs" with a null comment. Calling SearchRequisitionQueries with an empty sidx, sord "desc", stext "ools", ipage 1 and irows 1 gives a total of 2 today and a page with index 0 and Cell "1", "Tools" and null. The new lines narrow to the same two rows for the count, sort to Tools, Desks, Chairs, filter, and return the same single row. Asking for ipage 2 gives index 1 and Desks both ways.

With the same rows and an empty sord and empty stext, the present lines take the ascending branch, so the first row is Chairs and the total is 3. The sort step also falls through to ascending, so this holds. If those rows go through GetRequisitionQueryByID with stext "ools", the total is 3 while only two rows can be paged, before and after.

Error handling depends on where work happens. The counts run outside the try, so their exceptions reach the caller, and that stays. The page is built inside it, and the page step ends in ToArray, so sorting and filtering are fully carried out before results is assigned. A failure is still logged and still leaves the caller's array alone. If the page step returned a lazy sequence instead, errors could escape the catch, so it must return a finished array.

The shared steps take IEnumerable of eDMQuery, which needs System.Collections.Generic. The repository's Get most likely yields an in-memory sequence, since a Select that uses the row position and a sort through PropertyInfo.GetValue are not things a database provider translates. That return type is still worth checking. The steps hold no state, so they can be private and static, which also keeps them away from the controller's action surface.

Tests should pin the behaviour that is easy to disturb: a text that matches only a comment, a null comment staying null in the cell, index continuing on a second page, and an empty sord sorting ascending. They should also hold the contrast between the filtered total of the sortable methods and the unfiltered total of the ByID ones. The comments move with the logic they describe, and the one about two counts outside the try has to speak of a single count.

@@ -4,11 +4,13 @@
  * is given, it then keeps rows whose name or comment contains that text. It cuts out one page and
  * hands the page back through the ref results array as objects of the form {index, Cell}, where
  * Cell holds record ID, name and comment. The return value is a row total computed before paging.
- * The methods share no state beyond the unit of work, so they can be called in any order.
+ * The methods share no state beyond the unit of work, so they can be called in any order. The
+ * private helpers at the end hold the text filter, the sort and the page cut that they share.
  */
 namespace RequisitionsManagement.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity;
     using System.Linq;
@@ -34,52 +36,15 @@
             Expression<Func<eDMQuery, bool>> predicate = q => q.USERID.Trim() == userid.Trim() && Convert.ToInt32(q.QueryObject) < 3;
             var resultsInfo = _queriesUnitOfWork.QueryRepository.Get(predicate, null);
 
-            // This count, and the one under it, run outside the try below, so anything they throw
-            // reaches the caller instead of being logged.
-            int totalrecords = resultsInfo.Count();
-            // With a search text, this count replaces the one above: it counts the rows the
-            // filter above keeps whose name or comment holds stext, as the pages list them.
-            if (!string.IsNullOrEmpty(stext))
-                totalrecords = resultsInfo.Count(q => (q.QueryName != null && q.QueryName.Contains(stext)) || (q.Comment != null && q.Comment.Contains(stext)));
-            var order = sord == string.Empty ? "desc" : sord;
-            // The sort column is QueryName when sidx is empty or "rec_id", and QueryObject for any
-            // other value; sidx "rec_id" therefore sorts by name, not by RecordID.
-            var orderBy = sidx == string.Empty ? "QueryName" : sidx == "rec_id" ? "QueryName" : "QueryObject";
-            // The chosen property is read by reflection from each row while sorting, so the sort
-            // key is the raw property value.
-            var propertyInfo = typeof (eDMQuery).GetProperty(orderBy);
+            // This count runs outside the try below, so anything it throws reaches the caller
+            // instead of being logged. With a search text it covers only the matching rows, as the
+            // pages list them.
+            int totalrecords = FilterQueriesByText(resultsInfo, stext).Count();
             try
             {
-                System.Array twodstr;
-
-                //Get the Record based on Page and Orderby.
-                if (string.Compare(sord, "desc", StringComparison.Ordinal) == 0)
-                {
-
-                    // Only the exact lowercase "desc" reaches this branch. The text filter runs
-                    // after the sort, so index counts positions in the filtered, sorted sequence.
-                    // Because index is assigned before Skip, it keeps counting across pages: with
-                    // ipage 3 and irows 20, Skip passes over 40 rows and the page carries index 40
-                    // to 59. Cell holds the record ID, the name and the comment, and
-                    // Convert.ToString turns a null comment into an empty string.
-                    if (stext == null || stext == string.Empty)
-                        twodstr = resultsInfo.OrderByDescending(q => propertyInfo.GetValue(q, null)).Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                    else
-                        twodstr = resultsInfo.OrderByDescending(q => propertyInfo.GetValue(q, null)).Where(q => (q.QueryName != null && q.QueryName.Contains(stext)) || (q.Comment != null && q.Comment.Contains(stext))).Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                }
-                else
-                {
-
-                    // Any sord other than the exact "desc", an empty one included, sorts ascending
-                    // by the same column.
-                    if (stext == null || stext == string.Empty)
-                        twodstr = resultsInfo.OrderBy(q => propertyInfo.GetValue(q, null)).Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                    else
-                        twodstr = resultsInfo.OrderBy(q => propertyInfo.GetValue(q, null)).Where(q => (q.QueryName != null && q.QueryName.Contains(stext)) || (q.Comment != null && q.Comment.Contains(stext))).Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                }
                 // results is replaced only after the whole page is built, so a failure leaves the
                 // caller's array as it was passed in.
-                results = twodstr;
+                results = BuildQueryPage(SortQueries(resultsInfo, sidx, sord), stext, ipage, irows);
             }
 
             catch (Exception ex)
@@ -105,18 +70,9 @@
             // user, even when the page below is filtered.
             int totalrecords = resultsInfo.Count();
 
-            // With a text, rows are filtered before Select, so index counts positions among
-            // matching rows; Skip((ipage - 1) * irows) then picks the page.
             try
             {
-                System.Array twodstr;
-
-                //Get the Record based on Page and Orderby.
-                if (stext == null || stext == string.Empty)
-                    twodstr = resultsInfo.Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                else
-                    twodstr = resultsInfo.Where(q => (q.QueryName != null && q.QueryName.Contains(stext)) || (q.Comment != null && q.Comment.Contains(stext))).Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                results = twodstr;
+                results = BuildQueryPage(resultsInfo, stext, ipage, irows);
             }
 
             catch (Exception ex)
@@ -139,42 +95,12 @@
             Expression<Func<eDMQuery, bool>> predicate = q => q.USERID.Trim() == userid.Trim() && q.QueryObject == type.Trim();
             var resultsInfo = _queriesUnitOfWork.QueryRepository.Get(predicate, null);
 
-            int totalrecords = resultsInfo.Count();
             // With a search text, the count covers the rows the filter above keeps whose name or comment holds stext.
-            if (!string.IsNullOrEmpty(stext))
-                totalrecords = resultsInfo.Count(q => (q.QueryName != null && q.QueryName.Contains(stext)) || (q.Comment != null && q.Comment.Contains(stext)));
-            var order = sord == string.Empty ? "desc" : sord;
-            // Same column choice as in SearchQueries: an empty sidx or "rec_id" sorts by
-            // QueryName, and any other value sorts by QueryObject.
-            var orderBy = sidx == string.Empty ? "QueryName" : sidx == "rec_id" ? "QueryName" : "QueryObject";
-            var propertyInfo = typeof(eDMQuery).GetProperty(orderBy);
+            int totalrecords = FilterQueriesByText(resultsInfo, stext).Count();
             try
             {
-                System.Array twodstr;
-
-                //Get the Record based on Page and Orderby.
-                if (string.Compare(sord, "desc", StringComparison.Ordinal) == 0)
-                {
-
-                    // Sorting, then the optional text filter, then index numbering before Skip and
-                    // Take follow the same order as in SearchQueries, so index runs on across
-                    // pages.
-                    if (stext == null || stext == string.Empty)
-                        twodstr = resultsInfo.OrderByDescending(q => propertyInfo.GetValue(q, null)).Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                    else
-                        twodstr = resultsInfo.OrderByDescending(q => propertyInfo.GetValue(q, null)).Where(q => (q.QueryName != null && q.QueryName.Contains(stext)) || (q.Comment != null && q.Comment.Contains(stext))).Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                }
-                else
-                {
-
-                    if (stext == null || stext == string.Empty)
-                        twodstr = resultsInfo.OrderBy(q => propertyInfo.GetValue(q, null)).Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                    else
-                        twodstr = resultsInfo.OrderBy(q => propertyInfo.GetValue(q, null)).Where(q => (q.QueryName != null && q.QueryName.Contains(stext)) || (q.Comment != null && q.Comment.Contains(stext))).Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                }
-                
                 // Assigned only when the page was built without error.
-                results = twodstr;
+                results = BuildQueryPage(SortQueries(resultsInfo, sidx, sord), stext, ipage, irows);
             }
 
             catch (Exception ex)
@@ -199,14 +125,7 @@
 
             try
             {
-                System.Array twodstr;
-
-                //Get the Record based on Page and Orderby.
-                if (stext == null || stext == string.Empty)
-                    twodstr = resultsInfo.Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                else
-                    twodstr = resultsInfo.Where(q => (q.QueryName != null && q.QueryName.Contains(stext)) || (q.Comment != null && q.Comment.Contains(stext))).Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                results = twodstr;
+                results = BuildQueryPage(resultsInfo, stext, ipage, irows);
             }
 
             catch (Exception ex)
@@ -217,5 +136,50 @@
             // it came in.
             return totalrecords;
         }
+
+        /// <summary>
+        /// Keeps the queries whose name or comment contains stext; a null or empty stext keeps all.
+        /// </summary>
+        private static IEnumerable<eDMQuery> FilterQueriesByText(IEnumerable<eDMQuery> queries, string stext)
+        {
+            if (string.IsNullOrEmpty(stext))
+                return queries;
+            return queries.Where(q => (q.QueryName != null && q.QueryName.Contains(stext)) || (q.Comment != null && q.Comment.Contains(stext)));
+        }
+
+        /// <summary>
+        /// Sorts the queries by the column that sidx selects, in the direction that sord gives.
+        /// </summary>
+        private static IEnumerable<eDMQuery> SortQueries(IEnumerable<eDMQuery> queries, string sidx, string sord)
+        {
+            // The sort column is QueryName when sidx is empty or "rec_id", and QueryObject for any
+            // other value; sidx "rec_id" therefore sorts by name, not by RecordID.
+            var orderBy = sidx == string.Empty || sidx == "rec_id" ? "QueryName" : "QueryObject";
+            // The chosen property is read by reflection from each row while sorting, so the sort
+            // key is the raw property value.
+            var propertyInfo = typeof(eDMQuery).GetProperty(orderBy);
+
+            // Only the exact lowercase "desc" sorts descending; any other sord, an empty one
+            // included, sorts ascending.
+            if (string.Compare(sord, "desc", StringComparison.Ordinal) == 0)
+                return queries.OrderByDescending(q => propertyInfo.GetValue(q, null));
+            return queries.OrderBy(q => propertyInfo.GetValue(q, null));
+        }
+
+        /// <summary>
+        /// Applies the text filter and cuts out one page of {index, Cell} rows, in the given order.
+        /// </summary>
+        private static System.Array BuildQueryPage(IEnumerable<eDMQuery> queries, string stext, int ipage, int irows)
+        {
+            // index is assigned after the filter and before Skip, so it counts positions among the
+            // matching rows and runs on across pages: with ipage 3 and irows 20, Skip passes over
+            // 40 rows and the page carries index 40 to 59. Convert.ToString turns a null comment
+            // into an empty string.
+            return FilterQueriesByText(queries, stext)
+                .Select((q, i) => new { index = i, Cell = new[] { q.RecordID.ToString(), q.QueryName.ToString(), Convert.ToString(q.Comment) } })
+                .Skip((ipage - 1) * irows)
+                .Take(irows)
+                .ToArray();
+        }
     }
 }
